The option-correction panel can only handle blocks with at most seven options, because it has exactly seven checkboxes built in. If a block has more options, setting up the panel fails partway through and the operator cannot correct that sheet. The panel should show one checkbox per option, however many the block has. Clicking, multi-select with Ctrl, Enter-to-next and saving must work the same for every box. Access-key letters should stay as they are for the first options, and options past the alphabet still need a readable label.

The option panel keeps its checkboxes in a readonly array built in the constructor from the seven designer fields, chk0 to chk6. The class summary says it shows "up to seven fixed checkboxes", and the constructor comment says the array order ties index i to option i. SetValue, saveValue and chkOption_Click all index that array by option number.

In SetValue the first loop runs a byte counter from 0 to aomr.OptionString.Length and writes checkboxs[i].Text, Tag, Visible and Checked, so it assumes every option index has a box. With eight or more options, the access checkboxs[7] throws IndexOutOfRangeException. By then the first seven boxes have new text and check states, so the panel is left half-updated. The hide loop after it never runs, and neither does Focus(), so Enter does not reach the panel. chkOption_Click has the same assumption in its single-choice clearing loop, which also runs to aomr.OptionString.Length.

Take a block with nine options. Today the loop fills boxes 0 to 6, gives them letters A to G, and throws at i = 7. The correction view for that error type is unusable. What I want is two more boxes, labelled with access keys H and I and placed after box 6 the same way as the others.

The file already shows a pattern for this in CorrectionSubjectError, whose comment says buttons are "only ever added and are reused on later calls". A button is created for each sheet not yet covered, and the ones past the current count are hidden. I'll follow that pattern here. The seven designer boxes stay as the starting pool, and a small private method tops the collection up to the number of options before SetValue uses it.

One alternative is to drop the designer boxes and build every checkbox in code. That would rewrite most of InitializeComponent for no functional gain, and the designer layout (top 34, left 8, AutoSize) is a reasonable template to copy. Another is to clamp the loops to seven and quietly ignore the extra options. That is worse than the crash, because saveValue would then write a value that silently drops whatever the operator meant for options eight and up.

The field becomes a List<CheckBox>. System.Collections.Generic is already imported, so no new using is needed. The constructor fills the list from the same seven fields in the same order, so indexes 0 to 6 point at the same controls as before. Because the type changes, the two places that read checkboxs.Length, the hide loop in SetValue and the loop in saveValue, must switch to Count. I'll update the class summary and the constructor comment so they no longer claim seven fixed boxes or an array.

A new box copies what matters from the designer boxes. It gets AutoSize, UseVisualStyleBackColor, the previous box's Top, and a TabIndex one past the previous box. It is hooked to both the Click handler chkOption_Click and the KeyPress handler CorrectionOptional_KeyPress, so clicking saves without moving on and Enter saves and moves to the next sheet, exactly as with chk0 to chk6. The box starts hidden. SetValue makes it visible when it fills in the text, and also sets Left from the previous box's Left plus Width plus 10, so the initial Left I give it hardly matters. Since the collection only grows, a later block with fewer options leaves the extra boxes in place, and the existing hide loop hides them. saveValue already skips boxes that are not Visible, so leftovers never leak into the saved value.

The access-key text needs care. Today the label is OptionString[i] + "(&" + (char)('A' + i) + ")". That stays correct for the first 26 indexes, but at index 26 it would produce "&[" and after that other punctuation and then lowercase letters that repeat earlier keys, none of which are useful as shortcuts. For i below 26 I keep the text exactly as it is. For later indexes I show the 1-based option number in brackets instead, with no ampersand, so the 27th option reads as its option string followed by "(27)". That text is unambiguous and registers no stray access key. Only blocks that crash today get the new form, so nothing an operator sees now changes.

The loop counters in SetValue are bytes. The first loop compares byte i with an int length, so a length of 256 or more would wrap the counter and never end. The hide loop casts OptionValue.Length to byte, which truncates. Nobody is likely to hit those counts, but once the box count is no longer fixed the byte type has no purpose, so both loops switch to int. I'm not changing which length each loop reads. The fill loop still runs to OptionString.Length and indexes OptionValue in parallel, and the hide loop still starts at OptionValue.Length. Changing that would be a separate question about inconsistent area data.

In chkOption_Click the clearing loop still runs to aomr.OptionString.Length, but I bound it by checkboxs.Count as well. A click can only come from a visible box, which means SetValue has already sized the collection for this block, so the extra bound should never cut the loop short. It just means the handler can no longer index past the end if the area data and the panel ever disagree. The single-choice rule based on Options[0].MaxOptionCount and the Ctrl check stays as it is, and so does the final saveValue(false).

Layout stays a single row. With many options the row can run past the right edge of the panel. Wrapping to a second row would need the panel's height and docking, which belong to the container and probably vary by view, so I'm leaving that alone. The crash is the real defect, and a wide row is still usable where an exception is not.

Here are the two examples under the new code. A block with five options behaves exactly as today: no boxes are created, chk0 to chk4 get letters A to E, and chk5 and chk6 are hidden. A block with nine options first gets two new boxes. Boxes 7 and 8 are labelled with H and I and checked when (BlockValue[0] & OptionValue[i]) > 0, the same as the others. Then Focus() runs, so Enter works.

A test should build the panel against an AreaOmrOptions with more than seven options. It should check that SetValue does not throw, that the box count matches the option count, and that ticking boxes 0 and 8 makes saveValue produce those two options' strings joined in index order. A second SetValue with a three-option block should leave boxes 3 and up hidden and keep them out of the saved value. Existing flows that move to the CorrectionOptional view should see no difference.

@@ -180,12 +180,13 @@
         }
     }
     /// <summary>
-    /// Shows up to seven fixed checkboxes, one for each option of an AreaOmrOptions block. Editing
-    /// them saves the upload value, and Enter saves and moves on to the next sheet.
+    /// Shows one checkbox for each option of an AreaOmrOptions block. Seven boxes come from the
+    /// designer and more are created when a block has more options. Editing them saves the upload
+    /// value, and Enter saves and moves on to the next sheet.
     /// </summary>
     class CorrectionOptional : CorrectionBase
     {
-        readonly CheckBox[] checkboxs;
+        readonly List<CheckBox> checkboxs;
         private CheckBox chk0;
         private CheckBox chk1;
         private CheckBox chk2;
@@ -198,8 +199,9 @@
         public CorrectionOptional()
         {
             InitializeComponent();
-            // The array order ties index i to option i in SetValue, saveValue and chkOption_Click.
-            checkboxs = new[] { chk0, chk1, chk2, chk3, chk4, chk5, chk6 };
+            // The list order ties index i to option i in SetValue, saveValue and chkOption_Click.
+            // The seven designer boxes are the starting pool; ensureCheckBoxes adds more on demand.
+            checkboxs = new List<CheckBox> { chk0, chk1, chk2, chk3, chk4, chk5, chk6 };
             // Places the hint label 10 pixels to the right of the inherited error-type label.
             lblMsg.Left = lblErrorType.Left + lblErrorType.Width + 10;
         }
@@ -213,6 +215,30 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Makes sure there is one checkbox for each of count options. Boxes are only ever added
+        /// and are reused on later calls; a new box copies the settings of the designer boxes and
+        /// shares their Click and KeyPress handlers. It starts hidden until SetValue shows it.
+        /// </summary>
+        private void ensureCheckBoxes(int count)
+        {
+            for (int i = checkboxs.Count; i < count; i++)
+            {
+                var last = checkboxs[i - 1];
+                var chk = new CheckBox();
+                chk.AutoSize = true;
+                chk.Location = new System.Drawing.Point(last.Left + last.Width + 10, last.Top);
+                chk.Name = "chk" + i;
+                chk.TabIndex = last.TabIndex + 1;
+                chk.UseVisualStyleBackColor = true;
+                chk.Visible = false;
+                chk.Click += new EventHandler(this.chkOption_Click);
+                chk.KeyPress += new KeyPressEventHandler(this.CorrectionOptional_KeyPress);
+                Controls.Add(chk);
+                checkboxs.Add(chk);
+            }
+        }
+
         public override void SetValue(UploadData value)
         {
             // If the value is null, the block code is unknown, or the area is not an option area,
@@ -222,14 +248,18 @@
             Area area = CorrectionControl.Paper.AreasObject[value.BlockCode];
             if (!(area is AreaOmrOptions)) return;
             AreaOmr aomr = (area as AreaOmrOptions).AreaOmr;
-            // OptionString, OptionValue and the checkbox array are read in parallel by index. A
+            // A block may have more options than the designer's seven boxes, so the missing boxes
+            // are created before any of them is read by index.
+            ensureCheckBoxes(aomr.OptionString.Length);
+            // OptionString, OptionValue and the checkbox list are read in parallel by index. A
             // box is checked when its option's mask shares a bit with BlockValue[0]; for example,
             // a mask of 4 against a value of 6 gives 6 & 4 = 4, so the box is checked.
-            for (byte i = 0; i < aomr.OptionString.Length; i++)
+            for (int i = 0; i < aomr.OptionString.Length; i++)
             {
                 // The "&" before the letter makes it an access key, so index 0 gets Alt+A and
-                // index 2 gets Alt+C.
-                checkboxs[i].Text = aomr.OptionString[i] + "(&" + (char)('A' + i) + ")";
+                // index 2 gets Alt+C. Only the first 26 options get a letter; later ones show
+                // their 1-based number instead and have no access key.
+                checkboxs[i].Text = aomr.OptionString[i] + (i < 26 ? "(&" + (char)('A' + i) + ")" : "(" + (i + 1) + ")");
                 checkboxs[i].Tag = aomr.OptionString[i];
                 checkboxs[i].Visible = true;
                 checkboxs[i].Checked = (value.BlockValue[0] & aomr.OptionValue[i]) > 0;
@@ -241,7 +271,7 @@
                 }
             }
             // Boxes beyond this block's option count are hidden, so saveValue ignores them.
-            for (byte i = (byte)aomr.OptionValue.Length; i < checkboxs.Length; i++)
+            for (int i = aomr.OptionValue.Length; i < checkboxs.Count; i++)
             {
                 checkboxs[i].Visible = false;
             }
@@ -257,7 +287,7 @@
         private void saveValue(bool gotoNext)
         {
             var newValue = new System.Text.StringBuilder();
-            for (var i = 0; i < checkboxs.Length; i++)
+            for (var i = 0; i < checkboxs.Count; i++)
             {
                 if (checkboxs[i].Visible && checkboxs[i].Checked)
                 {
@@ -285,7 +315,7 @@
                 var chk = sender as CheckBox;
                 if (chk != null && chk.Checked)
                 {
-                    for (var i = 0; i < aomr.OptionString.Length; i++)
+                    for (var i = 0; i < aomr.OptionString.Length && i < checkboxs.Count; i++)
                     {
                         if (sender != checkboxs[i])
                         {
